In the PigFlip party cutscene the crowd pays no attention to the show. Pig0 turns towards PigFlip once at the start and keeps that facing while PigFlip walks about, and the pigs chanting for the flip are never made to look at PigFlip or stand still. The scene should read as a party with an audience: Pig0 and every chanting pig should stop wandering and keep facing PigFlip from the walk until control returns to the player. Like Pig0 today, the chanting pigs may be left standing afterwards. Dialogue, chants and the length of the scene should stay the same.

The cutscene is built around a performer and a crowd, but only one member of the crowd is directed at all. After the player is locked and the camera moves to `cameraAnchor`, `pigOne` gets a single `TurnTowardsObject(pigFlip)` and a `StopWander()`. PigFlip is stopped too. The objects that carry the chant bubbles only have a text sequence started and stored in `chanting`; nothing beside that asks them to look anywhere or to hold their place.

The single turn is the second half of the problem. A turn made once is right only while PigFlip stands still, and the scene then calls `pigFlip.WanderBy(100, -100, 50)`, which the timeline waits on. Once PigFlip has moved, Pig0's facing is whatever was correct before the walk. So even the pig who asks for the flip can end up looking at an empty spot.

Take Pig0 at x = 50 and PigFlip at x = 0, and read the first argument of `WanderBy` as a horizontal offset, which it probably is. Pig0 turns left at the start. PigFlip finishes that walk at about x = 100, to the right of Pig0, and under the present lines Pig0 still faces left. With repeated turning, Pig0 looks left until PigFlip passes x = 50 and swings right at the next check, at most about 0.2 seconds later.

A chanting pig at x = 80 shows the other gap. Today it gets a bubble and nothing more, so its facing is whatever it had before, and if it is wandering it may carry on doing so with the bubble over it. Under the new lines it stops and turns left towards PigFlip at x = 0 as soon as its chant begins, and turns right once PigFlip has gone past it.

The cheapest answer would be to turn everyone once more after each walk. I don't want that, because the pigs would stare at the old spot for the whole walk and then all snap round together. Another option is to step the `WanderBy` enumerator by hand and turn the pigs between steps, but that would tie this scene to how the walk yields its values. The scene already relies on sequences that run alongside the timeline, since the chants do exactly that, so a small sequence of its own is the natural fit.

I therefore nest a private `PigAudience` sequence in the cutscene. It holds the performer and a list of pigs, and its timeline turns each pig towards the performer, waits, and repeats until it is dismissed. It is private because nothing outside this scene has a use for it. It is started with the same `Dad.Sequence.Start` call the bubbles use, just before the first walk, since until then PigFlip has been told to stand still and the turn made on joining is enough.

Joining does two things at once: it turns the pig and stops it wandering, in the same order Pig0 gets today. That lets Pig0 go through the same door as everyone else, so its opening behaviour is unchanged while it also becomes one of the pigs that keep watching. Pig0 may well carry the Flip tag itself, so a pig that has already joined is skipped, and nobody is listed twice.

The tagged objects need some care. They are handled as general game objects, and a bubble can be anchored to any of them, but only a `PigNPC` is known here to have the turning and stopping calls. I test each with `as PigNPC` and pass over anything else, which still keeps its chant. PigFlip might be tagged as well, and asking it to turn towards itself would be nonsense, so I exclude it. That comparison is made on `flips[i]` rather than on the cast pig, because I would rather not assume that `PigFlipNPC` derives from `PigNPC`.

For the rhythm I choose an interval of 0.2 seconds rather than a turn every frame. I don't know whether `TurnTowardsObject` restarts an animation when the pig already faces the right way, and that still has to be checked. A short interval limits the cost if it does, and at walking pace the lag should hardly be noticeable. It also gives the crowd a slightly looser look than pigs locked to PigFlip frame by frame.

The end matters as much as the start. The watcher has no natural finish, so it must be dismissed, and the place for that is after the 1.75 second wait and before `PlayerExitCutscene()`. The crowd is then still looking during the pause, and the watcher does not outlive the cutscene by more than the remainder of one interval. On its next wake it sees the flag and ends without turning anyone again. No wait is added to the main timeline, so the scene takes as long as it does now.

One visible consequence is that the chanting pigs have been told to stop wandering and nothing in this scene sets them going again. That matches what already happens to Pig0, and I have no resume call here that I know to be right, so I accept it rather than guess at one. The branch for a party that is already complete only returns PigFlip to the pool, and it needs no audience. `LDtkGenerated.cs` names `Chapter2_PigFlipParty`, so the class keeps its name and its implicit parameterless constructor.

A test, or failing that a careful playthrough, should place one pig on each side of PigFlip's path and check that both face PigFlip before, during and after the walk. It should include a tagged object that is not a pig, which must keep its bubble and cause no error, and a tagged Pig0, which must join only once. Finally, it should confirm that moving PigFlip after control returns no longer turns the crowd, beyond the one interval the watcher may need to notice that it has been dismissed.

@@ -3,7 +3,9 @@
  * chant. If PigFlipPartyComplete is already set, the PigFlip NPC is returned to the pool instead.
  * Otherwise it locks the player and frames a camera anchor object. It runs Pig0's line, starts one
  * chant bubble per Flip-tagged object, waits for PigFlip's reply, and walks PigFlip about before
- * flipping it. Finally it stops the chants, sets the flag, and gives back control and camera.
+ * flipping it. Pig0 and the chanting pigs stand still and keep facing PigFlip while it performs.
+ * Finally it stops the chants, sets the flag, dismisses the audience, and gives back control and
+ * camera.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 {
     public class Chapter2_PigFlipParty : Sequence
     {
+        // Seconds between two turns of the audience. Short enough to follow PigFlip at walking pace
+        // without turning every pig on every frame.
+        private const float AudienceTurnInterval = 0.2f;
+
         protected override System.Collections.IEnumerator Timeline()
         {
             // Looked up before the flag check because both branches use it.
@@ -39,8 +45,9 @@
                 PlayerManager.PlayerEnterCutscene();
                 PlayerManager.ChangeCameraTargetTo(cameraAnchor, 5.0f);
 
-                pigOne.TurnTowardsObject(pigFlip);
-                pigOne.StopWander();
+                // Pig0 is the first of the audience. The chanting pigs join once they start chanting.
+                PigAudience audience = new PigAudience(pigFlip);
+                audience.JoinAudience(pigOne);
 
                 pigFlip.StopWander();
 
@@ -70,6 +77,14 @@
 
                     // Kept so the chants, which run on their own, can be stopped after the flip.
                     chanting.Add(sequence);
+
+                    // Any tagged object can hold a bubble, but only pigs can turn and watch. PigFlip
+                    // is left out in case it is tagged too, since it cannot watch itself.
+                    PigNPC chantingPig = flips[i] as PigNPC;
+                    if (chantingPig != null && flips[i] != pigFlip)
+                    {
+                        audience.JoinAudience(chantingPig);
+                    }
                 }
 
                 // This is a fixed wait rather than a wait on the chants, which keep going until
@@ -83,6 +98,10 @@
                 {
                     yield return null;
                 }
+
+                // PigFlip has stood still until now. From here on the audience has to follow it, so
+                // this runs alongside the timeline until it is dismissed.
+                Dad.Sequence.Start(audience);
 
                 // Yielding the WanderBy enumerator makes the timeline wait for the walk to end
                 // before PigFlip turns.
@@ -104,6 +123,9 @@
 
                 yield return Dad.Coroutine.Wait(1.75f);
 
+                // The audience never finishes by itself, so let it go before the player can move.
+                audience.Dismiss();
+
                 PlayerManager.PlayerExitCutscene();
                 PlayerManager.ChangeCameraTargetToPlayer();
             }
@@ -112,5 +134,49 @@
                 Dad.PoolManager.Destroy(pigFlip);
             }
         }
+
+        // Keeps a group of pigs facing PigFlip while it moves about, until dismissed.
+        private class PigAudience : Sequence
+        {
+            private PigFlipNPC performer;
+            private List<PigNPC> watchers = new List<PigNPC>();
+            private bool dismissed = false;
+
+            public PigAudience(PigFlipNPC performer)
+            {
+                this.performer = performer;
+            }
+
+            public void JoinAudience(PigNPC pig)
+            {
+                // Pig0 can be tagged as a chanting pig as well.
+                if (watchers.Contains(pig))
+                {
+                    return;
+                }
+
+                pig.TurnTowardsObject(performer);
+                pig.StopWander();
+                watchers.Add(pig);
+            }
+
+            public void Dismiss()
+            {
+                dismissed = true;
+            }
+
+            protected override System.Collections.IEnumerator Timeline()
+            {
+                while (!dismissed)
+                {
+                    for (int i = 0; i < watchers.Count; ++i)
+                    {
+                        watchers[i].TurnTowardsObject(performer);
+                    }
+
+                    yield return Dad.Coroutine.Wait(AudienceTurnInterval);
+                }
+            }
+        }
     }
 }
